Changing the model color blanks the main content for about 300 ms and then snaps it back, while the trimmer and stymie labels jump straight to the new color. If a second color is picked before the first change is done, the two run side by side: the content can reappear before its final recoloring, showing stale colors. The work also carries on after the screen is destroyed.

Theme changes should be smooth: content fades back in, labels blend to the new accent, only the latest change counts, and nothing runs on after the activity ends or animates while it is stopped.

Every theme change on this screen ends up in UpdateUIForNewTheme. Once _viewIsLoaded is true, it hides content_frame, starts a Task that sleeps 200 ms, reads the accent color, posts the recoloring to the UI thread, sleeps another 100 ms and posts the content back to Visible. One change taken alone works, although it looks abrupt: the content is simply gone and then simply there, and the two labels switch color in one step partway through.

The real weakness is that each call starts its own Task and none of them knows about the others. There is no handle on a running change, so a later one cannot replace it. ModelManagementFragment casts its Activity to MainActivity, probably to ask for a color change when another model is chosen, and switching models quickly is an ordinary thing to do there.

Take a red theme at 0 ms and a blue one at 150 ms. Under the present lines the first task recolors at about 200 ms and makes the content visible at about 300 ms. The second task does not recolor until about 350 ms, and it posts its own Visible at about 450 ms. For roughly 50 ms the content is on screen although the change the user asked for last has not been applied, which is exactly what hiding it is meant to prevent. What the first task paints is also uncertain, because it reads the accent from the activity only 50 ms after blue was set.

With the new lines the second call drops the pending steps of the first and starts the wait again. Nothing happens at 200 ms or 300 ms. The recoloring runs once at about 350 ms, the content becomes visible at about 450 ms and is fully opaque at about 600 ms. The content stays Gone from the first request until the colors of the last one are in place.

For that I want one object that owns the whole sequence, so I add a private nested ThemeTransition, created right after the layout is set. It keeps a Handler on the main looper and posts its two steps with the same 200 ms and 100 ms delays. Begin first calls Stop, which clears everything on that handler. The handler belongs to the transition alone, so RemoveCallbacksAndMessages with null cannot throw away anyone else's work.

I considered keeping the Task and adding a counter that each step compares before acting. That would fix the overlap, but it would still hold a pool thread asleep for every change and would still need RunOnUiThread for every view access. Everything here except the waiting is UI work, so delayed messages on the UI thread fit better: no thread is blocked, and no step can run in the middle of another.

Reading the accent moves from the pool thread to the UI thread as a result. I expect GetPrimaryAccentColor to be a cheap theme lookup, though that should be checked. There is a benefit as well. Today an exception from that call is kept inside a Task nobody observes, and the content stays Gone for good. On the UI thread the failure surfaces instead of leaving a blank screen.

The fade is a plain alpha animation of 150 ms that starts when the content becomes visible. The labels get a ValueAnimator with an ArgbEvaluator, running from their current text color to the accent. It starts at the recoloring step and lasts 250 ms, the reveal delay plus the fade, so both finish at the same moment. For a red label going to blue, the present code shows red up to 200 ms and blue straight after; the new code passes through the colors between and reaches blue at about 450 ms.

An interrupted blend needs no special care. Stop cancels it and leaves the label at whatever mixed color it had reached, and the next blend reads CurrentTextColor as its start, so there is no jump backwards. An interrupted fade can leave the content at a partial alpha, but Begin hides it at once, and Reveal always sets the alpha itself right after making it visible, in the same step.

Being stopped is the less obvious case. I do not want to depend on animations making progress while the window is off screen, because a stalled fade would leave half-transparent content on return. So OnStart and OnStop tell the transition whether it is on screen. On stop, running animations jump to their end values. The delayed steps still run while stopped, but they apply their colors and alpha directly. The content is therefore ready when the user comes back.

OnDestroy calls Stop as well. At present the closure keeps the activity referenced for the rest of the 300 ms and still touches its views after it is destroyed. Clearing the handler ends that at once, and nothing needs to be restored, since those views are not used again.

The transition also makes _viewIsLoaded redundant. The flag is there because the first theme is set before SetContentView, when there is no content to hide. A null _themeTransition says the same thing, so the flag goes and a null-conditional Begin takes its place. The second theme call in OnCreate still goes through the recoloring once OnViewModelSet has run, so the content now fades in at launch too; its comment and the one at the top of the file have to follow.

Some things I keep on purpose. The accent views inside the content are still found by UpdateColorsOfChildren, and the two labels are still looked up on the activity at the moment of recoloring, not when the transition is created, in case they arrive with a later view. ChangeThemeColor keeps its signature and its direct call. Begin must run on the UI thread, which is nothing new, as the present method already sets the content's visibility on the calling thread.

A test on a device or emulator should pin down the overlap first: request two colors 150 ms apart and check that the content is still Gone at about 400 ms, then visible with the second accent on its checkBox views and both labels. Further cases are a change followed by an immediate stop, after which alpha must be 1 and the labels must hold the exact accent, and a change followed by finishing the activity, after which neither step may run. A single change should still make the content visible after about 300 ms.

@@ -3,12 +3,15 @@
  * current model's color. OnCreate registers back navigation and storage with the container, starts
  * screen on/off monitoring, and sets up the tone player and battery service on a background task.
  * OnStart and OnStop attach and detach the drive-mode header updates, the tone player and the
- * service's wake state. Theme changes go through UpdateUIForNewTheme, which hides the content,
- * recolors accent views after short delays and shows it again.
+ * service's wake state. Theme changes go through UpdateUIForNewTheme, which hands them to a single
+ * ThemeTransition: it hides the content, recolors the accent views after a short delay and fades
+ * the content back in, starting over when another theme arrives before it is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
+using Android.Animation;
 using Android.App;
 using Android.Widget;
 using Android.OS;
@@ -41,10 +44,10 @@
     public class MainActivity : PritaRenActivityBase<PritaRen.Core.ViewModels.MainViewModel>
     {
         /// <summary>
-        /// Set once the layout exists; until then theme changes only apply the theme, because the
-        /// first one, from OnViewModelSet, comes before SetContentView.
+        /// Created once the layout exists; until then it is null and theme changes only apply the
+        /// theme, because the first one, from OnViewModelSet, comes before SetContentView.
         /// </summary>
-        bool _viewIsLoaded = false;
+        ThemeTransition _themeTransition;
 
         FrameLayout _contentView;
         DriveModeManager _dmManager;
@@ -62,7 +65,8 @@
             LoadAndSetTheme();
             SetContentView(Resource.Layout.mainContent);
             UpdateDriveModeUiInHeader();
-            _viewIsLoaded = true;
+            // From here on theme changes also recolor the views that are already inflated.
+            _themeTransition = new ThemeTransition(this);
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -85,8 +89,8 @@
             
             if (ViewModel != null)
             {
-                // If OnViewModelSet has already run, _viewIsLoaded is true, so this second theme
-                // call also runs the recoloring path.
+                // If OnViewModelSet has already run, _themeTransition exists, so this second theme
+                // call also recolors the accent views and fades the content in.
                 LoadAndSetTheme();
                 
             }
@@ -115,6 +119,8 @@
         {
             base.OnDestroy();
             System.Console.WriteLine("MainActivity(): OnDestroy");
+            // Pending steps would otherwise keep this activity alive and touch its dead views.
+            _themeTransition?.Stop();
             UnregisterReceiver(_screenReceiver);
             Mvx.Resolve<ModelManager>().OnAppShutdown();
         }
@@ -139,6 +145,7 @@
             _tonePlayer?.OnStart();
 
             _cpService.WakeUp();
+            _themeTransition?.SetOnScreen(true);
         }
 
         protected override void OnStop()
@@ -151,6 +158,8 @@
             _tonePlayer?.OnStop();
 
             _cpService.Sleep();
+            // A theme change under way still completes, but without animating.
+            _themeTransition?.SetOnScreen(false);
         }
 
         /// <summary>
@@ -242,43 +251,8 @@
         {
             base.SetTheme(resid);
 
-            if (_viewIsLoaded)
-            {
-                // Content stays hidden while colors change, about 300 ms of sleeps plus UI queue
-                // time, so stale colors are not seen.
-                View content = FindViewById(Resource.Id.content_frame);
-                content.Visibility = ViewStates.Gone;
-
-                // The sleeps run on a pool thread, so the UI thread stays free while the theme
-                // settles; view changes are posted back with RunOnUiThread.
-                Task.Run(() => 
-                {
-                    // Small delay to allow theme to load completely
-                    Java.Lang.Thread.Sleep(200);
-                    Android.Graphics.Color accentColor = this.GetPrimaryAccentColor();
-
-                    RunOnUiThread(() =>
-                    {
-                        
-                        UpdateColorsOfChildren((ViewGroup)content, accentColor);
-                        // These labels are found on the whole activity and must exist in the
-                        // current layout, since a missing one would be null here.
-                        FindViewById<TextView>(Resource.Id.trimmerLabel).SetTextColor(accentColor);
-                        FindViewById<TextView>(Resource.Id.stymieLabel).SetTextColor(accentColor);
-                    });
-                    
-                    // Small delay to allow theme to load completely
-                    Java.Lang.Thread.Sleep(100);
-
-                    RunOnUiThread(() =>
-                    {
-                        content.Visibility = ViewStates.Visible;
-                    });
-                    
-                });
-
-                
-            }
+            // Still null while the layout does not exist, when there is nothing to recolor.
+            _themeTransition?.Begin();
         }
 
         /// <summary>
@@ -327,5 +301,149 @@
             int themeId = ThemeColorHelper.GetResourceId(Resource.Style.ColorPrimary, modelColorHex);
             UpdateUIForNewTheme(themeId);
         }
+
+        /// <summary>
+        /// Carries the screen from one theme's colors to the next: the content is hidden, the
+        /// accent views are recolored once the theme has had time to load, and the content is faded
+        /// back in. One instance serves every theme change of the activity, so a change that
+        /// arrives while an earlier one is under way replaces it instead of running beside it.
+        /// All members must be called on the UI thread.
+        /// </summary>
+        class ThemeTransition
+        {
+            // Small delay to allow theme to load completely before its accent color is read.
+            const long ThemeLoadDelayMs = 200;
+
+            // Small delay to allow the new colors to be applied before the content is shown.
+            const long RevealDelayMs = 100;
+
+            const long ContentFadeMs = 150;
+
+            // The labels start blending when the content is recolored and end with its fade.
+            const long LabelBlendMs = RevealDelayMs + ContentFadeMs;
+
+            static readonly int[] AccentLabelIds =
+            {
+                Resource.Id.trimmerLabel,
+                Resource.Id.stymieLabel
+            };
+
+            readonly MainActivity _activity;
+            readonly View _content;
+            readonly Handler _handler = new Handler(Looper.MainLooper);
+            readonly List<ValueAnimator> _labelBlends = new List<ValueAnimator>();
+
+            bool _isOnScreen;
+
+            public ThemeTransition(MainActivity activity)
+            {
+                _activity = activity;
+                _content = activity.FindViewById(Resource.Id.content_frame);
+            }
+
+            /// <summary>
+            /// Starts the transition to the theme just set, dropping whatever is left of an earlier
+            /// one. The content stays hidden until the colors of the latest theme are in place.
+            /// </summary>
+            public void Begin()
+            {
+                Stop();
+                _content.Visibility = ViewStates.Gone;
+                _handler.PostDelayed(Recolor, ThemeLoadDelayMs);
+            }
+
+            /// <summary>
+            /// Drops the pending steps and animations and leaves the views as they are.
+            /// </summary>
+            public void Stop()
+            {
+                // The handler is used for the steps of this transition only, so all of it can go.
+                _handler.RemoveCallbacksAndMessages(null);
+                _content.Animate().Cancel();
+
+                foreach (var blend in _labelBlends)
+                {
+                    blend.Cancel();
+                }
+                _labelBlends.Clear();
+            }
+
+            /// <summary>
+            /// Animations run only while the activity is started. When it stops, running ones jump
+            /// to their end, so the user never comes back to half-faded content.
+            /// </summary>
+            public void SetOnScreen(bool isOnScreen)
+            {
+                _isOnScreen = isOnScreen;
+                if (isOnScreen)
+                {
+                    return;
+                }
+
+                _content.Animate().Cancel();
+                _content.Alpha = 1f;
+
+                foreach (var blend in _labelBlends)
+                {
+                    blend.End();
+                }
+                _labelBlends.Clear();
+            }
+
+            void Recolor()
+            {
+                Android.Graphics.Color accentColor = _activity.GetPrimaryAccentColor();
+                _activity.UpdateColorsOfChildren((ViewGroup)_content, accentColor);
+
+                // These labels are found on the whole activity and must exist in the current
+                // layout, since a missing one would be null here.
+                foreach (var labelId in AccentLabelIds)
+                {
+                    BlendLabel(_activity.FindViewById<TextView>(labelId), accentColor);
+                }
+
+                _handler.PostDelayed(Reveal, RevealDelayMs);
+            }
+
+            void Reveal()
+            {
+                _content.Visibility = ViewStates.Visible;
+
+                if (!_isOnScreen)
+                {
+                    _content.Alpha = 1f;
+                    return;
+                }
+
+                _content.Alpha = 0f;
+                _content.Animate().Alpha(1f).SetDuration(ContentFadeMs).Start();
+            }
+
+            /// <summary>
+            /// Blends from the color the label shows now, which may be a mixed one if an earlier
+            /// blend was cut short.
+            /// </summary>
+            void BlendLabel(TextView label, Android.Graphics.Color accentColor)
+            {
+                int startColor = label.CurrentTextColor;
+                int endColor = accentColor.ToArgb();
+
+                if (!_isOnScreen || startColor == endColor)
+                {
+                    label.SetTextColor(accentColor);
+                    return;
+                }
+
+                ValueAnimator blend = ValueAnimator.OfObject(new ArgbEvaluator(), startColor, endColor);
+                blend.SetDuration(LabelBlendMs);
+                blend.Update += (sender, args) =>
+                {
+                    label.SetTextColor(new Android.Graphics.Color((int)args.Animation.AnimatedValue));
+                };
+
+                _labelBlends.Add(blend);
+                blend.Start();
+            }
+        }
     }
 }
